FOOK_LEN treats 1.0 and 1.00 as the same value, so assigning one over the other silently keeps the old scale and raises no notification. Let callers opt in to having the newly assigned scale kept and notified, with today's behaviour remaining the default.

The FOOK_LEN setter stores and notifies only when this._FOOK_LEN != value. Decimal inequality is numeric, so it ignores trailing zeros, and the comment above the condition admits as much. A caller who cares how many decimals a length carries, for display or for showing precision, cannot move the property from 1.0 to 1.00 without first assigning null or another number, which raises an extra notification.

I don't want to make the comparison scale-aware for everyone. Bound code probably relies on equal numbers staying quiet, and an unconditional change would raise new notifications there. An opt-in boolean on the instance, false by default, leaves that alone. It carries no [DataMember], since it describes how the setter behaves rather than being one of the values carried, so the serialized shape stays as it is. The scale comes from decimal.GetBits, where it sits in bits 16 to 23 of the last element; masking those bits keeps the sign out of the comparison, which comparing whole flag words would not.

With the field at 1.0, assigning 1.00 makes the present condition false: the field stays 1.0 and nothing fires. With the option on, the scales are 1 and 2, so 1.00 is stored and OnPropertyChanged receives "FOOK_LEN". Assigning 1.00 again gives scale 2 on both sides and remains silent. Null needs a defined answer because the property is nullable: two nulls both yield -1 and count as equal, while null against any number already differs under the first test.

The option only influences assignments made after it is set, so the header's claim that members can be set in any order needs that exception, and the constructor comment about every field starting null has to be narrowed to data members. A test should pin down 1.0 followed by 1.00 with the option off and on, a repeated 1.00, and null over null.

@@ -2,7 +2,8 @@
  * Carries six serializable values (three strings, two int? and one decimal?) through [DataMember]
  * properties. Each setter compares the incoming value with its backing field, and only on a
  * difference stores it and then passes the property name to the inherited OnPropertyChanged. No
- * member depends on another, so they can be set in any order.
+ * member depends on another, so they can be set in any order, except that KEEP_FOOK_LEN_SCALE
+ * only affects FOOK_LEN values assigned after it.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -115,8 +116,10 @@
             set
             {
                 // Decimal equality ignores scale, so with _FOOK_LEN at 1.0, assigning 1.00 counts
-                // as equal; the stored value keeps scale 1 and no notification is raised.
-                if ((this._FOOK_LEN != value))
+                // as equal; the stored value keeps scale 1 and no notification is raised, unless
+                // KEEP_FOOK_LEN_SCALE asks for the scale to count as well.
+                if ((this._FOOK_LEN != value)
+                    || (this.KEEP_FOOK_LEN_SCALE && (GetScale(this._FOOK_LEN) != GetScale(value))))
                 {
                     this._FOOK_LEN = value;
                     this.OnPropertyChanged("FOOK_LEN");
@@ -125,7 +128,19 @@
         }
 
         /// <summary>
-        /// Empty, so every field starts null whether the instance comes from this constructor or
+        /// When true, FOOK_LEN also treats a change of scale alone as a difference. Not a data
+        /// member, so it is not serialized; it starts out false.
+        /// </summary>
+        public bool KEEP_FOOK_LEN_SCALE { get; set; }
+
+        private static int GetScale(decimal? value)
+        {
+            // Bits 16 to 23 of the last element hold the scale.
+            return value.HasValue ? ((decimal.GetBits(value.Value)[3] >> 16) & 0xFF) : -1;
+        }
+
+        /// <summary>
+        /// Empty, so every data member starts null whether the instance comes from this constructor or
         /// from a serializer that skips it.
         /// </summary>
         public UdtFook()
